Low-rating feedback is easily lost. The form sends one request and marks the game as rated, then hides the dialog immediately. Nobody checks whether the request reached the server. If the player is offline, the message is gone for good, and because the game now counts as rated, the form never comes back.

Written feedback should be kept on the device until the server has accepted it. It should be retried a few times in the same session, again when the player returns to the game, and again on later launches. It should be given up only after a bounded number of failed attempts.

Today `Submit` builds the query URL from the escaped name, star text and message, creates a `WWW` and starts `WaitForRequest` on the dialog itself. It then calls `SetIsRated(true)` and `Close()` straight away. `WaitForRequest` yields on the request and then has an error check with an empty body. Nothing is kept, nothing is retried, and the outcome is ignored.

There are two causes. First, a failed request has no consequence, because the text only ever lives in a local variable. Second, the coroutine itself is fragile. It runs on the dialog's own MonoBehaviour, and `Close()` comes right after starting it. Deactivating a GameObject stops every coroutine running on it, so even the empty success check probably never runs. `Awake` also deactivates the dialog whenever no show request is pending, so the dialog object cannot host long-lived work either. The rated flag makes the loss permanent: `ShowRateDialog` returns early once `IsRated()` is true, so a player whose message failed never sees the form again.

Take an example: two stars, the name "Game Name" and the message "no sound", with no network. Today the URL carries `Name=Game+Name` (or `%20` for the space, depending on the escaping), `Subject=2+Stars` and `Message=no+sound`. The request fails and the coroutine is cut off by `Close()`. "Rate_Us_Done" becomes 1 and the text is gone.

After the change, the same URL is first written to PlayerPrefs under a new pending key, with an attempt counter of 0. The send loop then tries it. A failure moves the counter to 1, waits 30 seconds and tries again. A second failure moves it to 2, waits 60 seconds and makes a third try. After three tries the session loop stops with the message still stored. On the next launch `Awake` resumes the sending. The entry is deleted after a successful response, or once the counter reaches 10.

I store the fully built URL rather than its parts. The retried request is then byte for byte what `Submit` would have sent, and the query format the server expects stays exactly as it is. The existing keys "Rate_Us_Done" and "User_Clicked_Star_On_Rate" are untouched, so saved data from older builds reads the same. The new keys are only added beside them.

The code points to a few other approaches. One is to keep the dialog active until the request finishes, but that would change what `Close` does, and the dialog tests rely on it being inactive right after. Another is to run the coroutine on `DialogManager.Instance`, but I know nothing about that object's lifetime. I prefer a small dedicated component on its own GameObject, created lazily and marked `DontDestroyOnLoad`. Scene changes and dialog deactivation then cannot interrupt a send. The component does almost nothing itself: it hosts the coroutine and reacts to `OnApplicationPause(false)`. The coming-back-to-the-game moment is when a mobile connection is most likely to be back.

The sending logic stays in `RateUs` as static members. It can then use the private key names and limits, and callers have one entry point that is safe to call at any time. `SendPendingFeedback` returns at once when nothing is stored, or when a send is already running and its host still exists. If the host object was destroyed mid-send, which mostly happens at shutdown, the busy flag would otherwise stay set forever, so the null check on the host lets a new send start.

`Awake` calls the sender first, before it may deactivate the dialog. `Start` would not work for this: once `Awake` has hidden the dialog, `Start` does not run until the dialog is shown, and for a rated player it never is. `Awake` runs on every scene load where the dialog is placed active, which is how the show-before-wake logic already expects it to sit. When nothing is pending, this call only checks `PlayerPrefs.HasKey` and creates no object. Scenes and tests that never submit feedback therefore see no new GameObject.

The loop handles a few edge cases. Only one message slot exists, so a new `Submit` replaces an older unsent message and resets the counter. In practice this only happens when something calls `SetIsRated(false)` and the player rates badly again. If the stored URL changes while a request is in flight, the loop does not clear or count against the newer message. It goes round again and sends the newer one. A success clears the key and saves. The attempt counter is saved after each failure, so attempts made before the app was killed still count towards the limit of 10. The delay uses `WaitForSeconds`, so a game paused with time scale 0 simply delays the next try. That is harmless, because the message stays stored.

`PlayerPrefs.Save()` is called whenever the pending entry changes. Unity otherwise writes prefs only on a clean quit, and a crash right after an offline submit would lose exactly what this work protects.

Callers see very little of this. `Submit` still marks the game rated without waiting and still closes the dialog. The rate buttons still hide through `SetIsRated`. `ShowRateDialog`, `IsRated` and the star accessors behave as before. The visible differences are these. Submitting may now create a persistent hidden object named "RateUsFeedbackSender". There is a public `HasPendingFeedback` query and a public `SendPendingFeedback` trigger. The old private `WaitForRequest` is gone, because the new loop replaces it.

The header comment and the `Submit` comment need updating to describe the persistence. The comment inside `WaitForRequest` about suspending until the request finishes moves into the new loop, where it is still true.

A test should pin down several things. After `Submit`, `HasPendingFeedback()` is true until a request succeeds. A request with an error increments the stored attempt count and leaves the message in place. After ten failures the key is removed. A fresh `Awake` with a stored message starts sending, and one without a stored message creates no sender object. Stubbing `WWW` to report an error or succeed would let the tests check each branch, along with the rule that a replaced URL is not cleared by the older request's success.

@@ -3,6 +3,12 @@
  * feedback form that is sent as an HTTP GET query. The rated flag and the chosen star persist in
  * PlayerPrefs, so the dialog and buttons stay hidden in later sessions. A static instance and the
  * OpenOnCreate flag let ShowRateDialog work before the dialog object has woken.
+ *
+ * Written feedback is stored in PlayerPrefs before it is sent and stays there until the server
+ * answers without an error. Sending runs on a separate hidden object so that closing the dialog
+ * does not cut it off. A failed message is retried a few times in the same session, when the
+ * player returns to the game, and on later launches, and is dropped after a bounded number of
+ * attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +17,17 @@
 {
     public static RateUs instance;
     private static string Email = "reviews@mail.example";
+
+    // Feedback that has not reached the server yet is kept under these keys, as the complete
+    // request URL, together with the number of failed attempts so far.
+    private const string PendingFeedbackKey = "Rate_Us_Pending_Feedback";
+    private const string PendingAttemptsKey = "Rate_Us_Pending_Attempts";
+
+    // A message is given up after this many failed requests across all sessions.
+    private const int MaxFeedbackAttempts = 10;
+    // At most this many requests are made in one go, waiting longer before each new try.
+    private const int AttemptsPerSession = 3;
+    private const float RetryDelaySeconds = 30f;
     public string Name = "Game Name";
 
     public string iTunesAppID;
@@ -25,12 +42,20 @@
     /// </summary>
     public static Transform[] buttons = new Transform[2];
 
+    // Host for the send coroutine. It lives outside the dialog, which deactivates itself.
+    private static RateUsFeedbackSender feedbackSender;
+    private static bool isSendingFeedback = false;
+
     private Transform StarsBG;
     private Transform MailBG;
 
     private void Awake()
     {
         instance = this;
+
+        // Feedback left over from an earlier session is resent first. It runs on its own object,
+        // because this dialog may deactivate itself below.
+        SendPendingFeedback();
 
         // Both children are required. The star panel shows first, and the feedback panel appears
         // only after a low rating.
@@ -163,8 +188,11 @@
         Content = WWW.EscapeURL(Content);
 
         string url = "http://reviews.example/php/send-mail-review.php?" + "Email=" + Email + "&Name=" + Name + "&Subject=" + StarText + "&Message=" + Content;
-        WWW www = new WWW(url);
-        StartCoroutine(WaitForRequest(www));
+
+        // Kept until the server answers, so that a message written offline, or one cut off by
+        // closing the dialog, is sent again later instead of being lost.
+        SavePendingFeedback(url);
+        SendPendingFeedback();
 
         // Marks the game rated without waiting for the request, and hides the rate buttons.
         SetIsRated(true);
@@ -209,6 +237,56 @@
     static public void SetUserClickedStar(int value)
     {
         PlayerPrefs.SetInt("User_Clicked_Star_On_Rate", value);
+    }
+
+
+    static public bool HasPendingFeedback()
+    {
+        // True from Submit until the server has accepted the message or it ran out of attempts.
+        return PlayerPrefs.HasKey(PendingFeedbackKey);
+    }
+
+
+    static void SavePendingFeedback(string url)
+    {
+        // Only one message is kept, so a newer submission replaces an unsent older one.
+        PlayerPrefs.SetString(PendingFeedbackKey, url);
+        PlayerPrefs.SetInt(PendingAttemptsKey, 0);
+        PlayerPrefs.Save();
+    }
+
+
+    static void ClearPendingFeedback()
+    {
+        PlayerPrefs.DeleteKey(PendingFeedbackKey);
+        PlayerPrefs.DeleteKey(PendingAttemptsKey);
+        PlayerPrefs.Save();
+    }
+
+
+    static public void SendPendingFeedback()
+    {
+        if (!HasPendingFeedback())
+        {
+            return;
+        }
+
+        // A send already running picks up the stored message itself. If its host was destroyed
+        // mid-send, a new one is started.
+        if (isSendingFeedback && feedbackSender != null)
+        {
+            return;
+        }
+
+        if (feedbackSender == null)
+        {
+            GameObject go = new GameObject("RateUsFeedbackSender");
+            DontDestroyOnLoad(go);
+            feedbackSender = go.AddComponent<RateUsFeedbackSender>();
+        }
+
+        isSendingFeedback = true;
+        feedbackSender.StartCoroutine(SendFeedbackRoutine());
     }
 
 
@@ -250,15 +328,51 @@
     }
 
 
-    IEnumerator WaitForRequest(WWW www)
-    {
-        // Suspends until the request finishes.
-        yield return www;
-
-        // check for errors
-        if (www.error == null)
-        {
-        }
+    static IEnumerator SendFeedbackRoutine()
+    {
+        int tries = 0;
+
+        while (HasPendingFeedback() && tries < AttemptsPerSession)
+        {
+            string url = PlayerPrefs.GetString(PendingFeedbackKey);
+            WWW www = new WWW(url);
+
+            // Suspends until the request finishes.
+            yield return www;
+            tries++;
+
+            // A newer submission replaced this message while it was in flight. Its result says
+            // nothing about the newer one, so go round again and send that instead.
+            if (PlayerPrefs.GetString(PendingFeedbackKey) != url)
+            {
+                continue;
+            }
+
+            // check for errors
+            if (www.error == null)
+            {
+                ClearPendingFeedback();
+                continue;
+            }
+
+            int attempts = PlayerPrefs.GetInt(PendingAttemptsKey, 0) + 1;
+            if (attempts >= MaxFeedbackAttempts)
+            {
+                // Given up, so that a message the server keeps rejecting is not retried forever.
+                ClearPendingFeedback();
+                break;
+            }
+
+            PlayerPrefs.SetInt(PendingAttemptsKey, attempts);
+            PlayerPrefs.Save();
+
+            if (tries < AttemptsPerSession)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds * tries);
+            }
+        }
+
+        isSendingFeedback = false;
     }
 
     void OpenDialog()
@@ -298,3 +412,20 @@
         }
     }
 }
+
+/*
+ * Hidden helper that carries RateUs feedback requests. It lives on its own object that survives
+ * scene loads, so closing or deactivating the rate dialog does not stop a request in flight.
+ */
+public class RateUsFeedbackSender : MonoBehaviour
+{
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the game is a good moment to try again, because the network may be
+        // back by then.
+        if (!paused)
+        {
+            RateUs.SendPendingFeedback();
+        }
+    }
+}
